The last sold window always shows the 100 newest dispatches of a stock item and nothing else. When one busy client or a run of returns fills those rows, the sale a user wants is out of reach. From a right-click on the grid, users should be able to keep only the clicked row's client or branch, hide returns, go further back in time, and return to the usual list, with the status strip saying what is shown. The window must open with the same rows and title as now. A right double-click should no longer open the order.

GetLastSold does everything in one pass: it works out an optional account condition, extends the title, builds the query with a fixed TOP 100, binds the result and extends the title again. Nothing is kept afterwards, so once the window is open the user can only scroll through whatever those 100 rows happen to be.

That limit is applied after the newest dispatches of every client, branch and sign of quantity have been mixed together. If a stock item goes out to one large client many times a day, the 100 rows may cover only a short stretch and a single account. A smaller client's last price, which is probably what the window is opened for, then falls off the end. The query also carries a commented-out condition on PSL.Quantity, with a remark that returns are shown on purpose. That is a fair default, but it leaves no choice to someone who wants sales only.

The tempting cheap solution is to filter the table that is already bound, for instance through its default view. I reject it because the limit has already been spent by then. Suppose the newest 100 rows hold 97 for client A and 3 for client B, while client B has 40 dispatches in all. Filtering in memory gives 3 rows; asking the database again with the account in the middle query gives all 40. The conditions therefore have to go into the SQL, and the limit has to become a value.

So the query moves into LoadLastSold, which takes a small ListChoice object: an account, a branch, whether returns are hidden, and a row limit that starts at 100. GetLastSold keeps what must happen once. This split matters for the title, because both suffixes are appended with +=. Running the present method twice for code PIE and description Meat pie would leave " (PIE: Meat pie) (PIE: Meat pie)" on the title. With the title work outside the reload, it is written once however often the list changes.

The conditions for the middle query become a list joined with AND. With the window opened for account 57, the present lines produce "WHERE SO.ReceivableAccount = 57", and the new ones produce exactly the same string. With no account and no choice, both give an empty string. If the user then keeps branch 3 in the window for account 57, the new lines give "WHERE SO.ReceivableAccount = 57 AND SO.Branch = 3", which the present code has no way to express.

I keep the account the window was opened for apart from the account a user picks in the menu. The first belongs to the window: the title names it and the Client column is hidden because of it. If both sat in the same field, going back to the usual list would silently drop it and show other clients' rows under a title that still names one. With shownAccount held separately, resetting is simply a fresh ListChoice, and the client entry is not offered in such a window at all.

To filter on a row's client or branch I need their keys, and the outer select returns only codes. Orders already carries ReceivableAccount and Branch, since the joins use them, so I add both to the end of the select list under their own aliases. The grid should not grow columns from this: the comment beside the binding says SalesOrderOid is in the bound row without a grid column, and these two probably behave the same way. That deserves a glance on the running form.

For returns, I replace the commented-out condition with a slot that is either empty or "AND PSL.Quantity >= 0". The old remark used > 0, but a line with quantity 0 is not a return, and an entry called Hide returns should remove only what it names. A dispatch of 5 and one of 0 stay, while one of -2 goes. By default the slot is empty and negative quantities are listed as they are today.

A context menu is the least intrusive place for this, as it needs no room on a layout that lives in the designer. If the grid already has a menu, I append to it after a separator instead of replacing it. A DataGridView does not move its current cell on a right click, so without help the menu would act on a row other than the one under the pointer. A CellMouseDown handler moves it first, and the entry spells out the client or branch code it will use. Codes containing an ampersand are doubled so that they are displayed properly.

The menu must still work when a choice empties the grid. Hiding returns on an item that has only returns leaves no current row, and a filter that could be cleared only from a row would trap the user. An active filter is therefore always enabled and takes its code from the choice, not from the grid; an inactive one needs a row. The entry for older rows is enabled only when the table filled its limit: 100 rows at limit 100 may hide more, whereas 62 rows cannot. If exactly 100 exist, one extra request brings the same 100 back at limit 200 and the entry is then disabled.

A reload can fail, and then the ticks must not claim something the grid does not show. Each click works on a copy of the current choice, or on a fresh one for the usual list, and LoadLastSold stores it only after the table has been bound. If the service returns null or throws, the rows and the stored choice both stay as they were, and the status strip carries a message, which is how the double-click handler already reports trouble. After a successful reload the strip says, for example, "Newest 100 dispatches from branch MEL, without returns". I do not write to it on opening, because I do not know that it is safe to use before the form is displayed.

With a menu on the right button, MouseDoubleClick becomes a hazard. It is raised for any button, so two quick right clicks could open a sales order, and even prompt to clear its edit lock, when the user only wanted the menu. I ignore the right button there and leave every other button alone.

Callers need no attention. The payable invoice line opens the window with just a stock key, and a test opens it with a stock and an account; both constructors keep their signatures. Another test expects the stock code PIESTK in the title, which is still added after a successful first load. When that first load returns null, the title suffix is skipped as today and no menu is added, and a stock key of 0 never gets as far as either.

Tests should pin down first that the freshly opened window has the same rows, order and title as before, with and without an account. Then, with more than 100 dispatches for one client and a few older ones for another, they should show that extending the list reaches the older ones and that keeping that client brings up all of its rows. A negative quantity should vanish when returns are hidden while a zero one stays. Finally, returning to the usual list in a window opened for an account should still show only that account, and the title should be unchanged after several reloads.

@@ -2,12 +2,15 @@
  * Shows the latest dispatches of one stock item in a read-only grid, optionally limited to one
  * receivable account, and opens a row's sales order for editing on double-click. Each constructor
  * runs CheckSecurity before InitializeComponent, then loads the stock record and passes it to
- * GetLastSold, which builds a SQL query, binds the first result table to the grid and extends the
- * window title. The double-click handler checks the order's edit lock, may clear it after
+ * GetLastSold, which extends the window title, has LoadLastSold query and bind the rows, and adds
+ * a right-click menu to the grid. The menu narrows the list to a client or branch, hides returns
+ * or goes further back, each time by running the query again so that the row limit applies to the
+ * rows asked for. The double-click handler checks the order's edit lock, may clear it after
  * confirmation, and opens a SalesOrderEdit window. HandleAccept and HandleCancel do no work.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Veldazo;
 using System.Data;
@@ -21,7 +24,43 @@
         /// exception thrown on refusal.
         /// </summary>
         string securityError = "";
+        // The rows now shown in the grid.
         DataTable dt = new DataTable();
+
+        // Rows shown at first, and the number added each time the user goes further back.
+        const int RowStep = 100;
+
+        /// <summary>
+        /// What the user asked the list to show. The defaults give the list the form opens with;
+        /// an Oid of 0 means no limit to one client or branch.
+        /// </summary>
+        private class ListChoice
+        {
+            public int AccountOid = 0;
+            public string ClientCode = "";
+            public int BranchOid = 0;
+            public string BranchCode = "";
+            public bool HideReturns = false;
+            public int RowLimit = RowStep;
+
+            public ListChoice Copy()
+            {
+                return (ListChoice)MemberwiseClone();
+            }
+        }
+
+        // The stock and account the form was opened for; the menu never changes these.
+        StockDR shownStock = null;
+        AccountDR shownAccount = null;
+
+        // The choice that produced the rows in the grid.
+        ListChoice shownChoice = new ListChoice();
+
+        ToolStripMenuItem menuItemClient = new ToolStripMenuItem();
+        ToolStripMenuItem menuItemBranch = new ToolStripMenuItem();
+        ToolStripMenuItem menuItemHideReturns = new ToolStripMenuItem("Hide returns");
+        ToolStripMenuItem menuItemOlder = new ToolStripMenuItem("Show " + RowStep + " more");
+        ToolStripMenuItem menuItemUsualList = new ToolStripMenuItem("Show usual list");
 
         /// <summary>
         /// Uses the first StockManager row; a ViewSecurityRole of 0 means no check at all.
@@ -60,7 +99,8 @@
 
             SetDefaultsForADataGridView(dataGridViewBase1);
 
-            // With a stockOid of 0 the grid stays unbound and the title keeps its designer text.
+            // With a stockOid of 0 the grid stays unbound and without the list menu, and the title
+            // keeps its designer text.
             if (stockOid == 0)    // Nothing to show...
                 return;
 
@@ -118,28 +158,60 @@
         /// <param name="stockDR"></param>
         private void GetLastSold(StockDR stockDR, AccountDR receivableAccountDR, EntityDR entityDR)
         {
-            // With an account, the filter goes into the middle query's {1} slot, the title gains "
-            // to <entity> <account>", and the Client column is hidden because every row would show
-            // the same client.
+            // With an account, every load is limited to it, the title gains " to <entity>
+            // <account>", and the Client column is hidden because every row would show the same
+            // client.
             if (stockDR == null)
                 return;
 
-            string whereClauseForReceivableAccount = "";
+            shownStock = stockDR;
+            shownAccount = receivableAccountDR;
+
             if (receivableAccountDR != null)
             {
-                whereClauseForReceivableAccount = string.Format("WHERE SO.ReceivableAccount = {0}", receivableAccountDR.Oid);
                 Text += " to " + entityDR.Description + " " + receivableAccountDR.Description;
                 dataGridViewBase1.Columns["colClient"].Visible = false;
             }
 
+            // A null result leaves the grid empty and skips the menu and the title suffix.
+            if (!LoadLastSold(shownChoice))
+                return;
+
+            AddListMenu();
+
+            // Appended after any account suffix, so the title reads "<form text> to <entity>
+            // <account> (<code>: <description>)". Later loads leave the title alone.
+            Text += " (" + stockDR.Code + ": " + stockDR.FullDescription + ")";
+        }
+
+        /// <summary>
+        /// Queries the dispatches for the given choice and binds them. Returns false, with the
+        /// grid and shownChoice as they were, when the service gives no result.
+        /// </summary>
+        private bool LoadLastSold(ListChoice choice)
+        {
+            List<string> conditions = new List<string>();
+            if (shownAccount != null)
+                conditions.Add(string.Format("SO.ReceivableAccount = {0}", shownAccount.Oid));
+            if (choice.AccountOid != 0)
+                conditions.Add(string.Format("SO.ReceivableAccount = {0}", choice.AccountOid));
+            if (choice.BranchOid != 0)
+                conditions.Add(string.Format("SO.Branch = {0}", choice.BranchOid));
+
+            string whereClauseForOrders = "";
+            if (conditions.Count > 0)
+                whereClauseForOrders = "WHERE " + string.Join(" AND ", conditions.ToArray());
+
+            string returnsCondition = choice.HideReturns ? "AND PSL.Quantity >= 0" : "";
 
 			// The innermost query takes packing slip lines for stock {0} joined to their order
-			// lines, so each row is one dispatch, including negative quantities. NettPrice is
-			// Price*(100-DiscountPercent)/100; for example price 20 with 15% discount gives
-			// 20*85/100 = 17. The middle query joins each dispatch to its sales order for account,
-			// branch and code, and applies the optional account filter.
+			// lines, so each row is one dispatch; negative quantities are returns and are left out
+			// only when {3} says so. NettPrice is Price*(100-DiscountPercent)/100; for example
+			// price 20 with 15% discount gives 20*85/100 = 17. The middle query joins each
+			// dispatch to its sales order for account, branch and code, and applies the optional
+			// account and branch filters in {1}.
 			string customSql = string.Format(
-			"SELECT TOP 100 --JQP 15Oct08 was 10, but KT needs more\r\n" +
+			"SELECT TOP {2}\r\n" +
 				"E.Code As Client,\t\t\t\t\t\t\t\r\n" +
 				"SB.Code As Brn,\r\n" +
 				"Orders.Code As SalesOrderCode,\t\t\t\t\r\n" +
@@ -150,7 +222,9 @@
                 "Orders.Price,\r\n" +
                 "Orders.DiscountPercent,\r\n" +
                 "Orders.NettPrice,\r\n" +
-                "Orders.ClientNotes\t\t\t\r\n" +
+                "Orders.ClientNotes,\r\n" +
+                "Orders.ReceivableAccount As ReceivableAccountOid,\r\n" +
+                "Orders.Branch As BranchOid\r\n" +
                 "FROM \r\n" +
                 "(SELECT \r\n" +
                 "SO.ReceivableAccount,\r\n" +
@@ -181,7 +255,7 @@
                 "INNER JOIN dbo.SalesOrder SO ON SOL.SalesOrder = SO.OID\r\n" +
                 "INNER JOIN dbo.Stock S On SOL.Stock = S.OID\t\t\t\t\t\t\r\n" +
                 "WHERE SOL.Stock = {0}\r\n" +
-                "--AND PSL.Quantity > 0 // JQP 16Oct08 Show returns too, now that 100 are presented\t\r\n" +
+                "{3}\r\n" +
                 "--AND S.StockControl = 0 //JQP 15Oct08 - allow non-stock\t\t\r\n" + 
 				") Supplied\r\n" +
 				"ON Supplied.SalesOrder = SO.OID\r\n" +
@@ -192,24 +266,22 @@
 				"INNER JOIN Entity E ON A.MainEntity = E.OID\r\n" +
 				"INNER JOIN Branch SB ON Orders.Branch = SB.OID\r\n" +
 				"LEFT  JOIN Staff SS ON Orders.Staff = SS.OID\t\t\t\t\t\t\t\r\n" +
-				"ORDER BY Orders.DispatchedDateTime Desc", stockDR.Oid, whereClauseForReceivableAccount);
+				"ORDER BY Orders.DispatchedDateTime Desc", shownStock.Oid, whereClauseForOrders, choice.RowLimit, returnsCondition);
 
 			// The outer query adds client, branch and staff codes; staff is a left join so
-			// dispatches without staff stay listed. Only the 100 newest by dispatch date are
+			// dispatches without staff stay listed. Only the newest {2} by dispatch date are
 			// returned. SalesOrderOid has no grid column but stays in the bound row for the
-			// double-click handler. A null result leaves the grid empty and skips the title
-			// suffix.
+			// double-click handler, as do ReceivableAccountOid and BranchOid for the list menu.
 			DataSet ds = ClientApplicationManager.Instance.Factory.GetCommonService().GetDataSetFromSql(customSql);
 			if (ds == null)
 			{
-				return;
+				return false;
 			}
 
-			dataGridViewBase1.DataSource = ds.Tables[0];
-
-			// Appended after any account suffix, so the title reads "<form text> to <entity>
-			// <account> (<code>: <description>)".
-			Text += " (" + stockDR.Code + ": " + stockDR.FullDescription + ")";
+			dt = ds.Tables[0];
+			dataGridViewBase1.DataSource = dt;
+			shownChoice = choice;
+			return true;
 		}
 
         #region Event Overrides
@@ -225,6 +297,161 @@
         public override bool HandleCancel()
         {
             return true;
+        }
+
+        #endregion
+
+        #region List Menu
+
+        /// <summary>
+        /// Adds the list choices to the grid's right-click menu, after any entries it already has.
+        /// </summary>
+        private void AddListMenu()
+        {
+            ContextMenuStrip menu = dataGridViewBase1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dataGridViewBase1.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            menu.Items.AddRange(new ToolStripItem[] { menuItemClient, menuItemBranch,
+                menuItemHideReturns, menuItemOlder, menuItemUsualList });
+
+            menu.Opening += new CancelEventHandler(listMenu_Opening);
+            menuItemClient.Click += new EventHandler(menuItemClient_Click);
+            menuItemBranch.Click += new EventHandler(menuItemBranch_Click);
+            menuItemHideReturns.Click += new EventHandler(menuItemHideReturns_Click);
+            menuItemOlder.Click += new EventHandler(menuItemOlder_Click);
+            menuItemUsualList.Click += new EventHandler(menuItemUsualList_Click);
+            dataGridViewBase1.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridViewBase1_CellMouseDown);
+        }
+
+        // A right click does not move the current cell by itself, and the menu works on that row.
+        private void dataGridViewBase1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dataGridViewBase1.CurrentCell = dataGridViewBase1[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DataRow current = GetCurrentRow();
+
+            // A form opened for one account has no other client to choose.
+            menuItemClient.Visible = (shownAccount == null);
+            SetFilterItem(menuItemClient, "client", shownChoice.AccountOid != 0, shownChoice.ClientCode, current, "Client");
+            SetFilterItem(menuItemBranch, "branch", shownChoice.BranchOid != 0, shownChoice.BranchCode, current, "Brn");
+
+            menuItemHideReturns.Checked = shownChoice.HideReturns;
+
+            // Fewer rows than the limit means there is nothing older to fetch.
+            menuItemOlder.Enabled = dt.Rows.Count >= shownChoice.RowLimit;
+        }
+
+        /// <summary>
+        /// An active filter is ticked and can be cleared even when the grid is empty; an inactive
+        /// one offers the current row's code and needs such a row.
+        /// </summary>
+        private void SetFilterItem(ToolStripMenuItem item, string what, bool active, string activeCode, DataRow current, string codeColumn)
+        {
+            string code = activeCode;
+            if (!active && current != null)
+                code = HelperObject.ObjectToString(current[codeColumn]);
+
+            item.Checked = active;
+            item.Enabled = active || current != null;
+            item.Text = ("Only " + what + " " + code).Replace("&", "&&");
+        }
+
+        private DataRow GetCurrentRow()
+        {
+            DataGridViewRow row = dataGridViewBase1.CurrentRow;
+            if (row == null)
+                return null;
+
+            DataRowView view = row.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private void menuItemClient_Click(object sender, EventArgs e)
+        {
+            ListChoice wanted = shownChoice.Copy();
+            DataRow current = GetCurrentRow();
+            bool clear = shownChoice.AccountOid != 0 || current == null;
+
+            wanted.AccountOid = clear ? 0 : HelperObject.ObjectToInt(current["ReceivableAccountOid"]);
+            wanted.ClientCode = clear ? "" : HelperObject.ObjectToString(current["Client"]);
+            ShowChoice(wanted);
+        }
+
+        private void menuItemBranch_Click(object sender, EventArgs e)
+        {
+            ListChoice wanted = shownChoice.Copy();
+            DataRow current = GetCurrentRow();
+            bool clear = shownChoice.BranchOid != 0 || current == null;
+
+            wanted.BranchOid = clear ? 0 : HelperObject.ObjectToInt(current["BranchOid"]);
+            wanted.BranchCode = clear ? "" : HelperObject.ObjectToString(current["Brn"]);
+            ShowChoice(wanted);
+        }
+
+        private void menuItemHideReturns_Click(object sender, EventArgs e)
+        {
+            ListChoice wanted = shownChoice.Copy();
+            wanted.HideReturns = !wanted.HideReturns;
+            ShowChoice(wanted);
+        }
+
+        private void menuItemOlder_Click(object sender, EventArgs e)
+        {
+            ListChoice wanted = shownChoice.Copy();
+            wanted.RowLimit += RowStep;
+            ShowChoice(wanted);
+        }
+
+        private void menuItemUsualList_Click(object sender, EventArgs e)
+        {
+            ShowChoice(new ListChoice());
+        }
+
+        /// <summary>
+        /// Loads the wanted list and describes it on the status strip. On failure the rows and
+        /// the ticks in the menu stay as they were.
+        /// </summary>
+        private void ShowChoice(ListChoice wanted)
+        {
+            try
+            {
+                if (LoadLastSold(wanted))
+                    StatusStripText = DescribeList();
+                else
+                    StatusStripText = "The dispatches could not be read. The list is unchanged.";
+            }
+            catch (Exception ex)
+            {
+                StatusStripText = ex.Message;
+            }
+        }
+
+        private string DescribeList()
+        {
+            string text = "No dispatches";
+            if (dt.Rows.Count > 0)
+                text = (dt.Rows.Count >= shownChoice.RowLimit ? "Newest " : "All ") + dt.Rows.Count + " dispatches";
+
+            if (shownChoice.AccountOid != 0)
+                text += " to client " + shownChoice.ClientCode;
+            if (shownChoice.BranchOid != 0)
+                text += " from branch " + shownChoice.BranchCode;
+            if (shownChoice.HideReturns)
+                text += ", without returns";
+
+            return text;
         }
 
         #endregion
@@ -242,6 +469,10 @@
         {
             try
             {
+                // The right button belongs to the list menu and never opens an order.
+                if (e.Button == MouseButtons.Right)
+                    return;
+
                 DataRow selected = dataGridViewBase1.GetHighlightedDataRowFromDataGridView();
                 int OrderOid = (Int32)selected["SalesOrderOid"];
                 bool AllowEdit = true;
